The resolution picker can only be operated with the mouse. There is no way to move between the resolution cells with the arrow keys, and Enter does not confirm the highlighted entry. Escape also does nothing, so a user who opened the window by mistake has to find the OK button, and pressing it writes the current choice back anyway.

The picker should work fully from the keyboard. Arrow keys and Home/End should move the highlight without running off either end. Enter should behave exactly like OK. Escape should close the window and leave the stored resolution and the caller's callback untouched.

Today the window builds one ResolutionCell per entry of Utils.getResolutionTable and remembers the highlighted cell as the zero-based _tag. A cell changes the highlight by calling the ChangedDelegate it was given, which lands in RaisePropertyChanged. That sets _tag and asks every cell to update itself through RefreshState. The only input handlers are Window_MouseDown, which drags the window, and Btn_OK_Click, which writes _tag + 1 into ServerController._resolutionIndex, runs _del on the dispatcher and closes. Nothing here reacts to keys, so the picker cannot be used without a pointer and has no way to cancel.

The selection model already has one clean entry point, RaisePropertyChanged(tag). Keyboard navigation only needs to compute a new position and pass it through that same method, so the highlight and the cells stay consistent with mouse clicks. I will add a SelectAt(index) helper that clamps the index into 0..count-1, using Panel.Children.Count as count, and returns early when the panel is empty. On top of it, a MoveSelection(offset) steps relative to the current _tag.

There is one awkward state I have to handle. InitUI derives _tag from _resolutionIndex - 1. If the stored index is 0 or larger than the table, _tag falls outside the cells and nothing is highlighted. Plain _tag + offset would then jump to an arbitrary clamped position. MoveSelection therefore treats an out-of-range _tag as "no selection": a forward step lands on the first cell and a backward step on the last. Inside the range it clamps rather than wraps, which matches how Home and End behave and avoids surprising jumps.

For the keys I will hook PreviewKeyDown on the window rather than KeyDown. The cells and the OK button are probably focusable controls. With a bubbling KeyDown, a focused button could consume Enter itself, and Enter could then fire the click and my handler both. Handling the tunnelling preview event and setting e.Handled only for the keys I act on means each key does exactly one thing, while every other key (Space, Tab, text keys) passes through untouched because the default branch returns before e.Handled is set. Up and Left step back, and Down and Right step forward. The panel may wrap cells into rows or stack them, so treating both axes as a one-step move is the safe choice without knowing its layout.

The subscription goes in the constructor, after InitUI, and not inside InitUI. InitUI is public and clears and rebuilds the panel. If it is ever called a second time, a subscription inside it would attach the handler twice.

Enter must do precisely what OK does. Instead of raising a click event, I will move the body of Btn_OK_Click into a private ApplySelection and have both the button and the Enter key call it. The order inside stays as it is: store _tag + 1, then invoke _del through the dispatcher, then Close. The comment that the callback sees the new value remains true. The main window passes ResolutionSuccess as the delegate, and that callback will now also run after Enter, which is the intent. The constructor's doc comment says del runs after OK, so it needs to mention Enter too, and the file header gets a sentence describing the keyboard behaviour.

Escape simply calls Close. It does not touch _resolutionIndex and does not invoke _del, so from the caller's point of view it is the same as closing the window any other way without confirming. A cancelled pick never reports success. If the XAML happens to mark some button as IsCancel, handling the preview event probably pre-empts it as well. Both paths only close, so there is nothing to reconcile.

Working through an example: with a table of five entries and _resolutionIndex 3, _tag starts at 2 and the third cell is highlighted. Today no key changes anything. With the new handler, Down moves _tag to 3, and Enter writes 4 into _resolutionIndex and runs the callback. Pressing Down three more times instead stops at _tag 4, because the target is clamped to count - 1. Home returns to 0, and End goes to 4. If Escape is pressed at any point, _resolutionIndex stays 3.

Second example: with _resolutionIndex 0, _tag starts at -1 and no cell is lit, exactly as now. Up selects the last cell, 4, and Down would have selected the first, 0. Pressing Enter before any navigation stores -1 + 1 = 0. That is what clicking OK does today in the same state, so the shared ApplySelection keeps that result unchanged.

An empty table is the remaining edge. SelectAt returns early when the count is zero, and MoveSelection only ever goes through SelectAt. End computes count - 1 = -1 and hands it to SelectAt, which also returns early. So no key can drive _tag negative through clamping or call RaisePropertyChanged on a panel with no cells.

A test should pin down several behaviours:
- Arrow keys step by one and clamp at both ends without wrapping.
- Home and End select the first and last cells.
- From an out-of-range starting index, a forward step lands on the first cell and a backward step on the last.
- Enter produces the same _resolutionIndex and the same single callback invocation as the OK button.
- Escape leaves _resolutionIndex unchanged and never calls the delegate.
- Unrelated keys are not marked handled.

@@ -4,6 +4,9 @@
  * stores the position and has every cell refresh its state. Pressing OK writes the choice back to
  * ServerController.Instance._resolutionIndex, runs the optional constructor delegate on the
  * dispatcher, then closes.
+ * The picker also works from the keyboard: the arrow keys step the selection by one cell and
+ * Home/End jump to the first or last cell, all without wrapping; Enter does exactly what OK does;
+ * Escape closes without storing anything and without running the delegate.
  */
 using System;
 using System.Windows;
@@ -27,7 +30,7 @@
         private ServerController _serverInstance;
         private Delegate _del;
         /// <summary>
-        /// del is invoked with no arguments after OK, so it must take no parameters.
+        /// del is invoked with no arguments after OK or Enter, so it must take no parameters.
         /// </summary>
         public ResolutionWindow(Delegate del = null)
         {
@@ -35,6 +38,8 @@
             this._serverInstance = ServerController.Instance;
             this._del = del;
             InitUI();
+            // Subscribed here rather than in InitUI, which may run again and would attach twice.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void InitUI()
@@ -71,6 +76,36 @@
         }
 
         /// <summary>
+        /// Selects the cell at index, clamped to the existing cells; does nothing when there are none.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            int count = this.Panel.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            RaisePropertyChanged(Math.Max(0, Math.Min(count - 1, index)));
+        }
+
+        /// <summary>
+        /// Steps the selection by offset cells without wrapping. When _tag lies outside the cells
+        /// (nothing highlighted), a forward step lands on the first cell and a backward step on the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = this.Panel.Children.Count;
+            if (this._tag < 0 || this._tag >= count)
+            {
+                SelectAt(offset > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                SelectAt(this._tag + offset);
+            }
+        }
+
+        /// <summary>
         /// Hands the current _tag to each child's ChangeState; the cast means every child of Panel
         /// must be a ResolutionCell.
         /// </summary>
@@ -95,7 +130,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// Handled on the tunnelling event so a focused cell or button cannot also act on the same
+        /// key; keys not listed pass through unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Home:
+                    SelectAt(0);
+                    break;
+                case Key.End:
+                    SelectAt(this.Panel.Children.Count - 1);
+                    break;
+                case Key.Enter:
+                    ApplySelection();
+                    break;
+                case Key.Escape:
+                    // Cancels: _resolutionIndex stays as it is and the delegate is not run.
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Btn_OK_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key so both confirm in exactly the same way.
+        /// </summary>
+        private void ApplySelection()
         {
             // Stores the choice one-based again, e.g. tag 2 becomes index 3, before the callback
             // runs so the callback sees the new value.
